Both box parsers put every detection in a record into the list that is drawn and logged, however low its confidence. Code that wants only credible detections has to filter the list itself, and then the returned count no longer agrees with it.

Let whoever creates a thermal or TOF parser set a lowest accepted confidence, with a separate limit for individual classes where needed. A box exactly at its limit stays. The list, the logged rows and count, and the value DataParse returns should all describe the kept boxes only. With nothing set, results must stay as they are today.

Today both DataParse methods finish each pass of their loop with obj.Add(fitem), with no condition in front of it, and then return NumOfBox. A box with a confidence of 3 is therefore treated exactly like one with a confidence of 95. The only per-class setting near confidence is showconf, copied from the config table, and it probably governs only whether the value is displayed, not whether the box belongs in the result.

The effect reaches past drawing. ModelControl sets prefix on a fresh parser, calls DataParse and takes the list through GetData; for the TOF parser it also keeps the return value as judge. If a caller trimmed the list afterwards, judge would still hold the untrimmed number. So the selection has to happen inside DataParse, before the count is handed back, and not at the drawing end.

One limit for everything is the obvious minimum, but the boxes carry a class, and detectors are rarely equally sure about all classes. A limit that suits one class can wipe out another. I want a general limit plus an optional one per class that replaces the general one for that class. Replacing is easier to reason about than taking the higher of the two, because it also allows a class to be treated more leniently than the rest.

Both parsers need the same rule, so I put it in one small class, ConfidenceFilter, and give each parser a public conffilter field that sits beside prefix and is set the same way. A plain number on each parser would do for the general limit, but the per-class part would then have to be written twice. An object also suits the way parsers are used: since they are created anew, a caller can hold one configured filter and assign it to each parser before parsing.

I considered testing the confidence inside the loop and skipping the box early. That would also skip the _mlinfo lookup for rejected boxes, so whether a bad class value causes trouble would start to depend on the limit. I prefer to leave the loop as it is and apply the filter once the list is complete. RemoveAll fits well: it preserves the order of the remaining items and reports how many it removed, which is exactly the number to subtract from NumOfBox.

Subtracting also keeps the return value safest in the default case. Returning obj.Count would look simpler, but the two can differ if the count element is so large that its cast to int turns negative: the loop then adds nothing and NumOfBox stays negative. That is an odd record, but with no limit set I want the result to be identical even there, and subtracting zero guarantees it.

Take a TOF record of 36 elements whose element 4 is 5, the case the existing comment describes. Three boxes fit, and suppose their confidences are 80, 35 and 60. At present the list holds all three and the method returns 3. With minconf at 50 the list holds the 80 and 60 boxes in that order and the method returns 2. If the 35 box is of class 1 and class 1 has its own limit of 30, all three stay and the result is 3 again. The comment's statement that 3 is returned is then true only when nothing is filtered out, so it needs a qualification.

The boundary deserves to be explicit. A box is removed only when its conf is strictly below the limit, so a confidence of 50 survives a limit of 50. The default limit is 0, and since the confidence comes from an unsigned element it can never be below that, so an unconfigured parser removes nothing. Existing callers, which set no limit, therefore get the same list and the same number as now.

When every box falls below its limit, obj is an empty list rather than null, and the count is 0. The log text is built from obj, so it follows the kept boxes without any work of its own, and a frame with nothing left is logged in the same way as a frame with no detections. The CSV columns do not change, which matters because saved logs may be read by other tools. I leave the limits out of the config file for now, because that is a stored format and a separate decision.

Tests should pin down, for each parser, that an untouched filter keeps boxes of confidence 0 and returns the same count as before; that a box at the limit stays while one just below it goes; that a class limit wins over minconf in both directions; and that clearing it brings minconf back for that class. One more should check that the returned value, the length of the list from GetData and the logged count agree after filtering, including when nothing is left.

@@ -18,6 +18,8 @@
         
 
         public string prefix="";
+        // Set the limits before DataParse; an untouched filter keeps every box.
+        public ConfidenceFilter conffilter = new ConfidenceFilter();
         public List<Common.CommonDrawFunc.FrameItem> obj;
         private Verification.Common.ConfigParser _configParser;
 
@@ -99,11 +101,51 @@
                 fitem.fontsize = _configParser._miscsetting._mlfont;
                 obj.Add(fitem);
             }
-            return NumOfBox;
+            // Boxes under their confidence limit leave obj here, so the list, the log and the
+            // returned count all describe the kept boxes.
+            return NumOfBox - conffilter.Apply(obj);
         }
         public List<Common.CommonDrawFunc.FrameItem> GetData(int flag)
         {
             return obj;
+        }
+    }
+
+    /// <summary>
+    /// Holds the lowest confidence a box needs to stay in a parsed record. The default of 0 keeps
+    /// every box. A class can have its own limit, which replaces minconf for that class, whether it
+    /// is higher or lower.
+    /// </summary>
+    public class ConfidenceFilter
+    {
+        public UInt32 minconf = 0;
+        private Dictionary<int, UInt32> _classminconf = new Dictionary<int, UInt32>();
+
+        public void SetClassMinConf(int classtype, UInt32 limit)
+        {
+            _classminconf[classtype] = limit;
+        }
+        /// <summary>
+        /// Drops the limit of one class, so that minconf applies to it again.
+        /// </summary>
+        public void ClearClassMinConf(int classtype)
+        {
+            _classminconf.Remove(classtype);
+        }
+        public UInt32 GetMinConf(int classtype)
+        {
+            UInt32 limit;
+            if (_classminconf.TryGetValue(classtype, out limit))
+                return limit;
+            return minconf;
+        }
+        /// <summary>
+        /// Removes the boxes below their limit and returns how many were removed. A box exactly at
+        /// its limit stays, and the kept boxes stay in order.
+        /// </summary>
+        public int Apply(List<CommonDrawFunc.FrameItem> boxes)
+        {
+            return boxes.RemoveAll(item => item.conf < GetMinConf(item.classtype));
         }
     }
 
@@ -116,6 +158,8 @@
 
 
         public string prefix = "";
+        // Set the limits before DataParse; an untouched filter keeps every box.
+        public ConfidenceFilter conffilter = new ConfidenceFilter();
         public List<Common.CommonDrawFunc.FrameItem> obj;
         private Verification.Common.ConfigParser _configParser;
 
@@ -169,7 +213,7 @@
             }
             NumOfBox = (int)(dataIn[4]);
             // With 36 elements and element 4 = 5, only (36-6)/10 = 3 boxes are read and 3 is
-            // returned.
+            // returned, less any boxes that conffilter removes.
             NumOfBox = Math.Min(NumOfBox, (dataIn.Length - offset) / boxlen);
 
             obj = new List<CommonDrawFunc.FrameItem>();
@@ -188,7 +232,8 @@
                 fitem.fontsize = _configParser._miscsetting._mlfont;
                 obj.Add(fitem);
             }
-            return NumOfBox;
+            // As in the thermal parser, the returned count covers only the boxes left in obj.
+            return NumOfBox - conffilter.Apply(obj);
         }
         public List<Common.CommonDrawFunc.FrameItem> GetData(int flag)
         {
